The card's like panel fails with bare null reference exceptions when something it depends on is missing. This happens when the CanvasGroup is unassigned, when a button's target graphic is not an Image, or when no Hand is in the scene at the moment the panel opens. In that last case the exception also stops the tap time from being recorded. A like press with no entry quietly does nothing useful. Each of these should produce a clear error that names the panel and says what is wrong. Where it makes sense, the panel should keep working instead of breaking halfway through a tap.

The panel has several points where it depends on scene wiring or on state set elsewhere. At each one it dereferences without checking, so a wiring mistake shows up as a NullReferenceException with no hint about which card or which field is at fault. This class is added to every favorites card, so there can be many instances. A stack trace pointing into UpdateSprite does not tell anyone which of them is misconfigured.

InitVisibility sets alphaGroup.alpha to 0 and then calls UpdateSprite. If alphaGroup was never assigned, the first line throws and the sprites are never set. I want to report the missing CanvasGroup and still update the sprites, because the sprite state does not depend on the fade.

UpdateSprite casts likeButton.targetGraphic and shareButton.targetGraphic to Image with "as" and assigns .sprite to the result. If someone points a button's target graphic at a Text or a RawImage, the cast yields null and the assignment throws. If the button itself is missing, the error comes one step earlier. These are two different configuration errors that end in the same anonymous exception. I will route both assignments through a small protected helper. It takes the button, a readable name ("like" or "share") and the sprite. It logs a distinct error for a missing button and for a non-Image target graphic, and otherwise sets the sprite exactly as today. I prefer a helper to two inline blocks because the checks are identical and the messages only differ in the button name. The selection logic stays in UpdateSprite unchanged: ContainsEntry decides between dislikeSprite and likeSprite, and the platform decides between shareIosSprite and shareAndroidSprite.

SetVisible kills tweens on the transform and on alphaGroup, then starts a DOFade whose OnComplete enables or disables the buttons. With no alphaGroup, the fade cannot run at all. The current code fails there, after isShown has already been changed and, when hiding, after the buttons have been disabled. That leaves a panel that believes it is shown but whose buttons were never enabled. Once I have logged the error, the sensible fallback is to call SetButtonsEnabled(visible) immediately and return. The buttons then match isShown, just without the fade. I keep the transform DOKill ahead of the check so that any transform tween is still stopped. The comment about buttons being enabled only when a show fade ends stays true for the normal path, which is unchanged.

OnLikePressed logs "I LIKE " plus the entry. It then calls FavoritesDatabase.ContainsEntry(entry) before it checks entry for null, and checks entry != null separately in each branch. A null entry therefore reaches ContainsEntry, which may or may not tolerate it; that still has to be checked. Either way, neither AddEntry nor RemoveEntry runs and the panel hides as if something had happened. I will check entry once at the top. When it is null I log an error saying favorites are left unchanged, hide the panel as before, and return. The two branches then lose their redundant inner checks. For a non-null entry the outcome is identical: the entry is added if absent, removed if present, and the panel hides. For a null entry the visible outcome is still a hidden panel with the database untouched. The differences are that ContainsEntry is no longer called with null and that an error is logged.

OnShadowPressed is where a missing dependency does the most damage. Suppose two taps arrive at 10.0 and 10.3 seconds on a hidden panel. The diff is 0.3, which is within doubleTapInterval of 0.5, so ToggleShow runs and the panel starts to appear. Then, if hand is null, FindObjectOfType<Hand>() is tried. If that also returns null, hand.OnLikePanelShown(this) throws. The method exits before lastTapTime is set to 10.3, so lastTapTime still holds 10.0. A third tap at 10.6 sees isShown true and simply toggles the panel off. In the reverse case the stale timestamp makes the next double-tap window wrong. With the new lines, the same two taps show the panel and log an error that no Hand was found. Hand is not notified, and lastTapTime becomes 10.3 as the method's doc comment promises, since every tap updates it. When a Hand exists, the behaviour is unchanged: it is found once, cached in the hand field, and told the panel is shown.

I considered throwing clearer exceptions instead of logging. In a UI callback, though, an exception only aborts the handler and leaves state half-updated, which is exactly the problem here. Debug.LogError with the component passed as context gives the developer a clickable link to the offending object in the editor, and lets the panel degrade gracefully. Logger.Log is used for the informational like message, but I use Debug.LogError for these errors, since it is plainly part of UnityEngine, which the class already uses, and it carries the context object. Every message includes the panel's game object name so that the many card instances can be told apart.

Nothing callers rely on changes. The public fields keep their names and types. SetVisible, OnLikePressed and OnShadowPressed keep their signatures. The new helper is an addition. Card still calls SetVisible and writes alphaGroup.interactable directly. That direct write will still fail on a missing alphaGroup, but that is in the card's own code and outside this class. Hand.OnLikePanelShown is still called with this panel whenever a Hand exists.

One edge case is a button that is assigned but has no target graphic at all. The "as" cast of null yields null, so it falls into the "not an Image" message. That is accurate enough, since in either case there is no Image to set. Another is SetVisible(false) with no alphaGroup: buttons are disabled once at the top and again by the fallback, which is harmless. Hiding a panel whose alphaGroup is missing therefore still leaves it non-interactive.

A test should pin down a few cases. With no Hand in the scene, two taps within 0.5 seconds leave isShown true, record lastTapTime as the second tap's time, and log one error. A null entry passed to OnLikePressed leaves FavoritesDatabase unchanged and hides the panel. A button whose target graphic is not an Image produces an error and leaves the other button's sprite set. A panel without alphaGroup has its buttons enabled right after SetVisible(true). The normal path should also be checked to confirm that buttons are still enabled only after the fade completes.

@@ -26,7 +26,14 @@
 
     protected override void InitVisibility()
     {
-        alphaGroup.alpha = 0;
+        if (alphaGroup == null)
+        {
+            Debug.LogError("CardLikePanel on '" + name + "' has no alphaGroup assigned; the panel cannot fade in or out.", this);
+        }
+        else
+        {
+            alphaGroup.alpha = 0;
+        }
         UpdateSprite();
     }
 
@@ -36,8 +43,28 @@
     /// </summary>
     protected void UpdateSprite()
     {
-        (likeButton.targetGraphic as Image).sprite = FavoritesDatabase.ContainsEntry(entry) ? dislikeSprite : likeSprite;
-        (shareButton.targetGraphic as Image).sprite = Application.platform == RuntimePlatform.IPhonePlayer ? shareIosSprite : shareAndroidSprite;
+        SetButtonSprite(likeButton, "like", FavoritesDatabase.ContainsEntry(entry) ? dislikeSprite : likeSprite);
+        SetButtonSprite(shareButton, "share", Application.platform == RuntimePlatform.IPhonePlayer ? shareIosSprite : shareAndroidSprite);
+    }
+
+    /// <summary>
+    /// Puts the sprite on the button's Image, and reports a button that is missing or whose target
+    /// graphic is not an Image instead of failing with a bare null reference.
+    /// </summary>
+    protected void SetButtonSprite(Button button, string buttonName, Sprite sprite)
+    {
+        if (button == null)
+        {
+            Debug.LogError("CardLikePanel on '" + name + "' has no " + buttonName + " button assigned.", this);
+            return;
+        }
+        Image image = button.targetGraphic as Image;
+        if (image == null)
+        {
+            Debug.LogError("CardLikePanel on '" + name + "': the target graphic of the " + buttonName + " button is not an Image, so its sprite cannot be set.", this);
+            return;
+        }
+        image.sprite = sprite;
     }
 
     public override void SetVisible(bool visible)
@@ -53,6 +80,13 @@
         }
         // An earlier fade is stopped, so its completion can't re-enable the buttons.
         this.transform.DOKill();
+        if (alphaGroup == null)
+        {
+            // Without a CanvasGroup there is no fade, so the buttons follow the visibility at once.
+            Debug.LogError("CardLikePanel on '" + name + "' has no alphaGroup assigned; showing or hiding without a fade.", this);
+            SetButtonsEnabled(visible);
+            return;
+        }
         alphaGroup.DOKill();
         // Buttons are enabled only when a show fade ends, so a panel that is still fading in takes
         // no presses.
@@ -66,19 +100,19 @@
     public override void OnLikePressed()
     {
         Logger.Log("I LIKE " + entry);
+        if (entry == null)
+        {
+            Debug.LogError("CardLikePanel on '" + name + "': the like button was pressed but the panel has no entry, so favorites are left unchanged.", this);
+            SetVisible(false);
+            return;
+        }
         if (!FavoritesDatabase.ContainsEntry(entry))
         {
-            if (entry != null)
-            {
-                FavoritesDatabase.AddEntry(entry);
-            }
+            FavoritesDatabase.AddEntry(entry);
         }
         else
         {
-            if (entry != null)
-            {
-                FavoritesDatabase.RemoveEntry(entry);
-            }
+            FavoritesDatabase.RemoveEntry(entry);
         }
         SetVisible(false);
     }
@@ -99,7 +133,14 @@
                 {
                     hand = GameObject.FindObjectOfType<Hand>();
                 }
-                hand.OnLikePanelShown(this);
+                if (hand == null)
+                {
+                    Debug.LogError("CardLikePanel on '" + name + "': no Hand found in the scene, so it is not told that the like panel is shown.", this);
+                }
+                else
+                {
+                    hand.OnLikePanelShown(this);
+                }
             }
         }
         else
